Exporting the collapsed shader growth mesh fails badly when the asset path is empty, outside "Assets/", or missing the ".asset" extension. Also, regenerating without a usable graph does nothing and gives no feedback. Both cases need clear messages that say what to fix.

The export path is a free-form serialized string. `ExportCollapsedShaderGrowthMeshAsset` passes it straight to `System.IO.Path.GetDirectoryName` and `Directory.CreateDirectory`, then to `AssetDatabase.CreateAsset`.

A bad path fails in different ways:
- An empty string makes the directory step throw an argument exception, and the mesh is never saved.
- A path like "Generated/Mesh.asset" first creates a "Generated" folder at the project root, beside "Assets". The asset creation then rejects the path with an editor error that never names this component.
- A path without ".asset" is rejected by the asset database in a similar way.

Before any of this, the missing-graph warning says only that there is no graph. It does not say which of the three sources `TryGetGraph` checks would supply one.

The private `GenerateMesh(bool)` has the same gap, but worse: it returns silently when `TryGetGraph` fails. Pressing the Generate Mesh button, or changing a value in the inspector (which queues a refresh), leaves the mesh unchanged with no hint why.

I want to validate the export path up front instead of catching exceptions around the file calls. The rules are fixed and cheap to check: non-empty, starts with "Assets/", ends with ".asset". Checking first also means no stray folder is created before the failure. The error names the component and echoes the offending path.

For the missing graph, both messages should list the sources: a graph set with `SetBranchGraph`, a graph source implementing `IProceduralBranchGraphProvider`, or an asset whose branch graph has nodes. I use a warning rather than an error, because an unconfigured component is a normal editing state.

Two edge cases matter:
- The Update animation path already checks the graph before calling `GenerateMesh`, so the new warning cannot fire every frame. It only fires for button presses and queued refreshes.
- The string comparisons use ordinal rules so culture settings cannot change the result. The default path "Assets/Generated/CollapsedShaderGrowthBranchMesh.asset" still passes, so existing exports behave as before.

A test should pin down two things. With the path set to "Generated/Mesh.asset", export logs one error and creates no directory. With no graph source, `GenerateMesh` logs a warning and leaves `sharedMesh` untouched.

@@ -102,7 +102,19 @@
 #if UNITY_EDITOR
             if (!TryGetGraph(out ProceduralBranchGraph graph))
             {
-                Debug.LogWarning($"{name}: no graph to export a collapsed shader growth mesh from.");
+                Debug.LogWarning(
+                    $"{name}: no graph to export a collapsed shader growth mesh from. Set one with SetBranchGraph, "
+                    + "assign a graph source implementing IProceduralBranchGraphProvider, or assign an asset whose branch graph has nodes.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_collapsedShaderGrowthMeshAssetPath)
+                || !_collapsedShaderGrowthMeshAssetPath.StartsWith("Assets/", System.StringComparison.Ordinal)
+                || !_collapsedShaderGrowthMeshAssetPath.EndsWith(".asset", System.StringComparison.Ordinal))
+            {
+                Debug.LogError(
+                    $"{name}: cannot export the collapsed shader growth mesh to '{_collapsedShaderGrowthMeshAssetPath}'. "
+                    + "The path must start with 'Assets/' and end with '.asset'.");
                 return;
             }
 
@@ -127,6 +139,9 @@
         {
             if (!TryGetGraph(out ProceduralBranchGraph graph))
             {
+                Debug.LogWarning(
+                    $"{name}: no graph to generate a branch mesh from. Set one with SetBranchGraph, "
+                    + "assign a graph source implementing IProceduralBranchGraphProvider, or assign an asset whose branch graph has nodes.");
                 return;
             }
 
